A job can name its owner together with the domain, as in CORP\user1. Clients register with the bare user name, so such a job never matches its owner exactly. The pop-up then goes to whoever connected first from that address, or to nobody on the print server itself. Domain-qualified names should find the matching user's connection, while lookups by bare name keep working.

RegisterClient receives the domain next to the user name, but the only key it writes into users is the id made from the lowercased user name and address. The domain never takes part in that key. A lookup for CORP\user1 therefore hashes a different string from the user1 that was registered, and the exact step misses. GetUser then takes the first connection registered from that address, and on this machine it takes nothing.

Suppose admin registers from PC01 as connection c1, and then user1 with domain CORP registers from PC01 as c2. Today users holds one id for admin and one for user1, so asking for CORP\user1 at PC01 falls back to c1, which is the wrong person's session. With a second id built from corp\user1 and pc01 that also points at c2, the same question is answered exactly with c2. If the address is the print server itself, the present answer is null, and it becomes user1's connection. Asking for plain user1 gives c2 both before and after, because the bare id is still written in the same way.

The other route is to strip the domain inside GetUser and retry with the bare name. I prefer to do the work at registration, where the domain is known. Stripping would treat CORP\user1 and OTHER\user1 as the same person. With separate qualified ids, two such users at one address each stay reachable under their own domain, even though the later one takes over the shared bare id. It also leaves the lookup order alone: the exact key first, the fallback second.

Some registrations should not get the extra id. Without a domain there is nothing to prefix, and a user name that already contains a backslash would turn into something like corp\corp\user1, which no job would ask for. Both cases keep only the id they have today. The early return for a known key with the same connection id stays ahead of the new write, so repeating a registration still changes nothing. Cleanup needs no new code, because UnregisterClient selects entries by connection id and removes every key it finds; only its comment has to admit the second reason for several keys. The match depends on the job using the same domain form the client reports, probably the short name, and that is worth checking against real jobs.

A test should register two users from one address and check that the qualified name, in mixed case, returns the second connection rather than the first. It should also cover the same user name under two domains, a registration with an empty domain, and a user name that already carries its domain. Last, after unregistering the only connection at an address, both the bare and the qualified lookup should return null.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of pop-up clients connected through the PopUpsHub SignalR hub and
  * picks the connection that should show a pop-up for a job. RegisterClient files each connection
  * in up to three places: under a hash of the lowercased user name and address, in a per-address
- * list, and in a local list when the address equals this machine's name. GetUser tries the exact
+ * list, and in a local list when the address equals this machine's name. A connection that reports
+ * a domain gets a second hash, built from DOMAIN\user and the address. GetUser tries the exact
  * user-and-address key first. If that fails, it falls back to the first connection registered from
  * that address, except when the address is this machine. UnregisterClient removes a connection id
  * from all three collections. Each collection is guarded by locking on itself.
@@ -18,7 +19,9 @@
 {
     private readonly IHubContext<PopUpsHub> hubContext;
     /// <summary>
-    /// Keyed by HashCode.Combine of the lowercased user name and address. HashCode is seeded per
+    /// Keyed by HashCode.Combine of the lowercased user name and address. A connection that reports
+    /// a domain is stored a second time, with "DOMAIN\user" as the user name in the key, so that
+    /// users with the same name in different domains can be told apart. HashCode is seeded per
     /// process, so these ids mean something only within the running process.
     /// </summary>
     private readonly Dictionary<int, PopUpUser> users = new();
@@ -114,6 +117,16 @@
                 return;
 
             users[id] = user;
+
+            // A job may name its user as "DOMAIN\user". The second key lets GetUser match that form
+            // exactly instead of falling back to the first connection of the address. A name that
+            // already carries its domain is covered by the key above.
+            if (!string.IsNullOrEmpty(domainName) && !userName.Contains('\\'))
+            {
+                var qualifiedName = $"{domainName}\\{userName}";
+                var qualifiedId = HashCode.Combine(qualifiedName.ToLower(), address.ToLower());
+                users[qualifiedId] = user;
+            }
         }
 
         if (isSameMachine)
@@ -143,7 +156,8 @@
         lock (users)
         {
             // Matching entries are snapshotted, then removed by key. One connection can hold
-            // several keys when it registered several addresses.
+            // several keys: a bare and a domain-qualified one, and more when it registered several
+            // addresses.
             var keysToRemove = users.Where(u => u.Value.ConnectionId == connectionId).ToList();
             foreach (var key in keysToRemove)
             {
